The device scenes sheet acts on scenes with too little care for what each interface actually holds. Saving into an occupied slot overwrites it without asking. Deleting happens at once, with no confirmation and no feedback. Playing sends the command to every selected interface, even ones that never stored that slot. If a delete fails halfway, the message hides that some interfaces already lost the scene, although save already reports this case. Overwrites and deletes should be confirmed. Delete and play should reach only interfaces that hold the slot. Partial failures should say what was done, and a successful delete should be confirmed.

The scenes loop offers four actions on a chosen slot: save, delete, play and stop. Each action is handled in its own branch inside the inner try, and any exception goes to the generic "No se pudo completar" alert before the page reopens. Save is the most careful of the four. It picks only the online interfaces with pixels in the stored patch, writes to them one at a time, and wraps each failure in an InvalidOperationException. That exception lists the interfaces already written, such as "E05 guardada en interfaz 1. No se pudo guardar en interfaz 2: …". The other branches have none of this care, and even save has a gap.

Save never checks whether the chosen slot is already occupied on the target interfaces. The catalogs are in `all`, read at the top of the iteration, so the information is at hand. Yet `SaveDeviceScene` goes ahead and replaces whatever sits in that slot. One mistap on the page loses a stored scene for good. Before anything is prepared or written, I want to collect the numbers of the target interfaces whose catalog already holds the slot. If there are any, I ask with the two-button form of `DisplayAlertAsync`. It returns whether the user accepted, and it comes from the same MAUI API the file already calls. Declining does `continue`, which re-reads the catalogs and reopens the page, the same as a refresh. I put the question before `prepareDeviceExport` runs, so a cancelled save leaves no side effect in the page script.

Delete walks `all.Where(catalog => catalog.Scenes.Any(s => s.Slot == choice.Slot))` and, for each catalog, verifies the interface and sends "delete-scene". It asks nothing and, on success, says nothing. The page just comes back without the slot. If no selected catalog holds the slot, the loop runs zero times and the action silently does nothing. On a failure partway it is worse. The raw exception from `VerifyInterface` or `DeviceLink.Command` reaches the alert with no mention that earlier interfaces were already cleared. The user is left guessing which devices still have the scene. Save solves exactly this problem, so delete should match it.

Play sends "play-scene" to every interface in `online`, not to the catalogs that contain the slot. With I1 and I2 selected and slot 3 stored only on I1, today both get the play command. I2 probably either rejects it, which turns the whole play into a failure, or plays nothing while the panel believes stored playback is running on all of them. Neither result is what the user picked. Play should use the same holder selection as delete. If no selected interface holds the slot, it should fail with a clear message instead of sending commands blindly.

Play has one more subtlety. The page most likely shows a single merged entry per slot, the newest copy. When the copies of a slot on two interfaces were saved at different moments, "play" starts two different scenes at once. I compare the distinct `Saved` values of the slot across the holders. If there is more than one, I ask before playing. This only touches the play branch, and it reuses the same confirmation form as the overwrite check.

For the partial-failure wording I do not want to copy save's long interpolated string into delete with the verbs swapped. I am adding a small static helper at the end of the class, `PartialFailure`. It takes the slot, the participle for the done part, the verb for the failed part, the interfaces finished so far, the failing interface and the inner exception. It builds the same text save produces today. Save's catch then becomes `throw PartialFailure(choice.Slot, "guardada", "guardar", saved, assignment.Number, ex)`. For slot 5 saved on 1 and failing on 2, that yields "E05 guardada en interfaz 1. No se pudo guardar en interfaz 2: " plus the inner message, character for character as now. With nothing saved yet, the prefix is empty, as before. The inner exception is still attached.

I considered a general "run this on each interface" helper that takes a delegate and is shared by save, delete and play. Play deliberately verifies every interface first and then sends in parallel with `Task.WhenAll` so the devices start together. Forcing it through a sequential runner would change its timing, so the shared piece stays limited to the message. I also leave stop alone. Sending "stop" to an interface that is not playing is harmless, and stop is the way out of any playback, so narrowing it would only add ways to leave something running.

The new delete branch first collects the holders. If there are none, it throws "E05 no está guardada en las interfaces seleccionadas.", which the existing alert shows before the page reopens. Otherwise it asks "¿Borrar E05 de interfaz 1 y 2?" with Borrar and Cancelar, and cancelling continues the loop. It then deletes one interface at a time, recording each number in `deleted`. A failure throws through `PartialFailure` with "borrada" and "borrar". At the end it shows a "Borrado" alert naming the interfaces, in the same style as save's "Guardado" alert.

Example: slot 5 on I1 and I2, where I2's verification fails. Today the alert shows only the verification error, and I1's copy is already gone. Afterwards it shows "E05 borrada en interfaz 1. No se pudo borrar en interfaz 2: …", and the reopened page shows I1 without the slot and I2 still with it. For play with slot 3 only on I1, today both I1 and I2 receive "play-scene". Afterwards only I1 is verified and receives it, and `playback` is still set to true because something is playing.

The `continue` statements sit inside the inner try, not in a finally, so C# allows them. They skip the failure check, which is null at that point anyway. They also skip the alert, which is right, because a cancellation is not an error. `slot` has already been updated from `choice.Slot` before the branches, so the reopened page still lands on the slot the user was working with.

The overwrite check compares catalog assignment numbers with the save targets rather than with `online`. An interface that holds the slot but has no pixels in the patch is not written, so it should not show up in the question. If the user confirms and a target fails, the partial-failure text is unchanged. The comment above the save loop still holds, because the export origin is still read once and shared.

Besides the branches, the header comment needs updating. It says each choice simply saves, deletes, plays or stops. It should now say that overwriting and deleting ask first, that delete and play reach only the interfaces holding the slot, and that a save or delete that stops partway names what was already done. The delete and play comments inside the branches change to match. Callers see none of this: `SaveDevice` and `PlayDeviceList` still just await `ManageDeviceScenesAsync`, and the signature stays the same.

A test should pin down a few behaviours. Save into an empty slot asks nothing. Save over an occupied target slot asks, and cancelling sends no "save" traffic. Delete with cancel sends no "delete-scene". Delete on a slot held by one of two interfaces touches only that one. Play with the slot on I1 only never commands I2. A second-interface failure during delete produces the message with the first interface listed. Differing `Saved` values trigger the play question, and equal ones do not.

Nothing here touches the device protocol. The same "delete-scene" and "play-scene" commands with the same "slot" argument go out, only to fewer devices and after confirmation. The hold bookkeeping and the finally block are untouched, so holds are still released and auto-connect still restarts on every exit, including exits after a cancelled confirmation.

@@ -3,7 +3,9 @@
  * checks each interface's firmware and puts live interfaces on hold, then repeatedly reads every
  * interface's scene catalog and shows a DeviceScenesPage. Each choice either changes the interface
  * filter, refreshes, or saves, deletes, plays or stops scenes on the devices; a failed action is
- * reported and the page reopens. The scenesOpen and picking flags block re-entry, and the finally
+ * reported and the page reopens. Saving over an occupied slot and deleting ask for confirmation
+ * first, delete and play reach only the interfaces whose catalog holds the slot, and a save or
+ * delete that stops partway names the interfaces already done. The scenesOpen and picking flags block re-entry, and the finally
  * block releases holds, restores the flags and restarts auto-connect on every exit.
  */
 using System.Text.Json;
@@ -87,6 +89,12 @@
                         // the scene.
                         var targets = online.Where(a => InterfaceRouting.Counts(counts, a.Number).Sum() > 0).ToArray();
                         if (targets.Length == 0) throw new InvalidOperationException("Las interfaces seleccionadas no tienen píxeles en el parcheo.");
+                        // Asks before replacing a scene that a target interface already stores in
+                        // this slot; declining reopens the page without touching any device.
+                        var overwritten = all.Where(c => c.Scenes.Any(s => s.Slot == choice.Slot) && targets.Any(a => a.Number == c.Assignment.Number))
+                            .Select(c => c.Assignment.Number).ToArray();
+                        if (overwritten.Length > 0 && !await DisplayAlertAsync("Sobrescribir escena",
+                            $"E{choice.Slot:00} ya existe en interfaz {string.Join(" y ", overwritten)}. ¿Sobrescribirla?", "Sobrescribir", "Cancelar")) continue;
                         // The export origin is read once, and the same raw JSON goes to every
                         // target interface.
                         using var exportOrigin = await DeviceStateJson("(window.prepareDeviceExport(),{base:window.deviceExportBase,spin:window.deviceExportSpin})");
@@ -101,22 +109,41 @@
                                     exportOrigin.RootElement.GetRawText());
                                 saved.Add(assignment.Number);
                             }
-                            catch (Exception ex) { throw new InvalidOperationException($"{(saved.Count > 0 ? $"E{choice.Slot:00} guardada en interfaz {string.Join(", ", saved)}. " : "")}No se pudo guardar en interfaz {assignment.Number}: {ex.Message}", ex); }
+                            catch (Exception ex) { throw PartialFailure(choice.Slot, "guardada", "guardar", saved, assignment.Number, ex); }
                         }
                         await DisplayAlertAsync("Guardado", $"Guardado con éxito en E{choice.Slot:00} · interfaz {string.Join(" y ", saved)}.", "Aceptar");
                     }
                     else if (choice.Action == "delete") {
-                        // Sends delete only to catalogs that actually hold the chosen slot.
-                        foreach (var targetCatalog in all.Where(catalog => catalog.Scenes.Any(s => s.Slot == choice.Slot))) {
-                            await VerifyInterface(targetCatalog.Assignment);
-                            await DeviceLink.Command(targetCatalog.Assignment.Device, "delete-scene", "slot", choice.Slot.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        // Sends delete only to catalogs that actually hold the chosen slot, once the
+                        // user confirms. A failure stops the remaining deletes and rethrows with the
+                        // interfaces already cleared listed first.
+                        var holders = all.Where(catalog => catalog.Scenes.Any(s => s.Slot == choice.Slot)).ToArray();
+                        if (holders.Length == 0) throw new InvalidOperationException($"E{choice.Slot:00} no está guardada en las interfaces seleccionadas.");
+                        var holderNames = string.Join(" y ", holders.Select(c => c.Assignment.Number));
+                        if (!await DisplayAlertAsync("Borrar escena", $"¿Borrar E{choice.Slot:00} de interfaz {holderNames}?", "Borrar", "Cancelar")) continue;
+                        var deleted = new List<int>();
+                        foreach (var targetCatalog in holders) {
+                            try {
+                                await VerifyInterface(targetCatalog.Assignment);
+                                await DeviceLink.Command(targetCatalog.Assignment.Device, "delete-scene", "slot", choice.Slot.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                deleted.Add(targetCatalog.Assignment.Number);
+                            }
+                            catch (Exception ex) { throw PartialFailure(choice.Slot, "borrada", "borrar", deleted, targetCatalog.Assignment.Number, ex); }
                         }
+                        await DisplayAlertAsync("Borrado", $"E{choice.Slot:00} borrada de interfaz {string.Join(" y ", deleted)}.", "Aceptar");
                     }
                     else if (choice.Action == "play") {
-                        // Every interface is verified before any of them starts, then play is sent
-                        // to all in parallel.
-                        foreach (var a in online) await VerifyInterface(a);
-                        await Task.WhenAll(online.Select(a => DeviceLink.Command(a.Device, "play-scene", "slot", choice.Slot.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+                        // Only interfaces whose catalog holds the slot play it. Every one of them is
+                        // verified before any of them starts, then play is sent to all in parallel.
+                        var holders = all.Where(catalog => catalog.Scenes.Any(s => s.Slot == choice.Slot)).ToArray();
+                        if (holders.Length == 0) throw new InvalidOperationException($"E{choice.Slot:00} no está guardada en las interfaces seleccionadas.");
+                        // Copies saved at different moments may not match, while the page lists only
+                        // the newest one, so the user decides whether to play them together.
+                        var versions = holders.Select(c => c.Scenes.First(s => s.Slot == choice.Slot).Saved).Distinct().Count();
+                        if (versions > 1 && !await DisplayAlertAsync("Escenas distintas",
+                            $"E{choice.Slot:00} tiene copias guardadas en momentos distintos. ¿Reproducir igualmente?", "Reproducir", "Cancelar")) continue;
+                        foreach (var targetCatalog in holders) await VerifyInterface(targetCatalog.Assignment);
+                        await Task.WhenAll(holders.Select(c => DeviceLink.Command(c.Assignment.Device, "play-scene", "slot", choice.Slot.ToString(System.Globalization.CultureInfo.InvariantCulture))));
                         playback = true;
                         // Stops the panel's cue and marks stored scene playback in the page
                         // script.
@@ -150,4 +177,9 @@
             StartAutoConnect();
         }
     }
+
+    // Builds the error for a scene action that stopped partway, naming the interfaces already done
+    // first, such as "E05 guardada en interfaz 1. No se pudo guardar en interfaz 2: ...".
+    static InvalidOperationException PartialFailure(int slot, string done, string verb, IReadOnlyCollection<int> finished, int failed, Exception ex) =>
+        new($"{(finished.Count > 0 ? $"E{slot:00} {done} en interfaz {string.Join(", ", finished)}. " : "")}No se pudo {verb} en interfaz {failed}: {ex.Message}", ex);
 }
